Turning an absolute package path into a base-relative one goes wrong when the base directory ends with a separator, as a drive root always does: the first character of the package name is lost, so C:\Pkg under C:\ becomes kg. The relative path should be right whether or not the base ends with a separator, and results for bases without one must stay as they are.

RemoveBasePath always cuts basePath.Length + 1 characters from the front of the absolute path. The extra one stands for the separator between the base and the rest, and the comment above it spells out that assumption with base C:\Root. The assumption holds only while the base is written without a trailing separator. When the base already ends with one, the separator is counted twice and the second count eats a character of the package name. Nothing fails at that point; the caller just gets a wrong relative path.

With base C:\Root and path C:\Root\Pkg, the base has 7 characters, 8 are removed and the result is Pkg. That is correct and has to stay. With base C:\Root\ and the same path, the base has 8 characters, 9 are removed and the result is kg. With the new lines only the 8 characters of the base go, and the result is Pkg. A drive root shows that this is not merely a matter of tidy spelling: C:\ cannot lose its separator and still mean the same directory, and today C:\Pkg under it also comes out as kg.

The packaging containers pass PlatformEnvironment.RootDirectory and AllUserDirectory as the base. I could normalise those values instead, but AllUserDirectory is also handed to the file service, which would then receive a different string, and a drive root would still need special treatment. Trimming the absolute path's leading separators after the cut would be another way, but it would alter results for paths with a doubled separator even when the base is spelled as today. Deciding the count from the last character of the base keeps the correction where the wrong count is made, and the prefix comparison in StartsWithBasePath needs no change.

I accept both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, because a base ending in a forward slash has the same problem. An empty base has no last character, so the check answers false for it and one character is still removed, as now. If path and base are both C:\Root\, the present count of 9 exceeds the 8 characters available and Remove throws; the new count gives an empty string. Callers are expected to check the length first, so that case probably never gets here. A path equal to a base without a separator still throws.

A test should pin Pkg for C:\Root\Pkg against both C:\Root and C:\Root\, and for C:\Pkg against C:\. It should also cover a base ending in a forward slash and a nested remainder such as Pkg\Sub, so that only the leading part is seen to go. It still has to be checked whether anything stores relative paths computed from a base with a trailing separator, since those would now come out with their first character restored.

@@ -36,10 +36,17 @@
         
         public static string RemoveBasePath(string absolutePath, string basePath)
         {
-            // Removes the base plus one separator character: base C:\Root is 7 characters, so 8
-            // are removed and C:\Root\Pkg becomes Pkg. Callers check the length and the prefix
-            // first.
-            return absolutePath.Remove(0, basePath.Length + 1);
+            // The separator between the base and the rest is removed too, so C:\Root\Pkg becomes
+            // Pkg. It is counted extra only if the base does not already contain it: base C:\Root
+            // is 7 characters, so 8 are removed; base C:\Root\ is 8 characters, so 8 are removed
+            // as well. Callers check the length and the prefix first.
+            int charactersToRemove = basePath.Length;
+            if (!EndsWithSeparator(basePath))
+            {
+                charactersToRemove++;
+            }
+
+            return absolutePath.Remove(0, charactersToRemove);
         }
 
         public static bool IsLengthOfAbsolutePathGreaterThanBasePath(string aboslutePath, string basePath)
@@ -51,5 +58,21 @@
         {
             return absolutePath.StartsWith(basePath, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Tells whether the path already ends with a directory separator, as a drive root such
+        /// as C:\ always does.
+        /// </summary>
+        private static bool EndsWithSeparator(string path)
+        {
+            if (path.Length == 0)
+            {
+                // An empty path has no last character to look at.
+                return false;
+            }
+
+            char lastCharacter = path[path.Length - 1];
+            return lastCharacter == Path.DirectorySeparatorChar || lastCharacter == Path.AltDirectorySeparatorChar;
+        }
     }
 }
